ElementData is documented as the model for an element's identifier and its custom data, yet it exposes neither, so a caller has no typed place to put them and they cannot travel with the contract. Please let callers read and set a numeric `ElementId` and a text `CustomData` on the entity. Both should be serialized with it when set, and reloading from another ElementData should take over its values, including unset ones. Entities that use neither must serialize without extra content, and payloads lacking them must still be accepted. Setting them need not queue property events.

The class summary says this model represents the element identifier and custom data, but the Properties and Private Fields regions are both empty, and a comment in FlushEventsQueue states outright that ElementData adds no members. So the contract promises two values it does not carry. Anyone holding an ElementData has whatever the base entity offers and nothing that says which element it describes or what was attached to it.

The direct answer is two data members on this class. ElementId is a long, because object IDs are probably long throughout this model, and zero reads naturally as "no element". CustomData is a string, since the summary gives no structure for it and text lets callers choose their own. I considered a dictionary for the custom data, but that would invent a shape nobody has asked for and make both the contract and the reload heavier. Putting the values on the base Entity would be wrong as well, because every other entity would inherit something that belongs to this model only.

The class is a data contract with an explicit name and namespace, so its serialized form matters to whoever reads or stores it. I mark both members as not required and suppress default values. An entity with ElementId 0 and CustomData null then writes nothing for either, so instances that never touch the new properties gain no content. A payload written before the members existed leaves them at 0 and null when read. The price is that an explicit 0 cannot be told apart from an unset identifier, which the documentation should say. An empty CustomData string is not the default for a string, so it is written and survives the round trip as empty rather than null.

Reload needs to change too, otherwise the feature would be half done. Today it only calls base.Reload(newValue), and its comment says there are no fields to copy. With the properties in place, reloading a fresh entity from one with ElementId 42 and CustomData "priority=high" under that body would leave the target at 0 and null, unless the base happened to copy derived properties by itself. With the new body the target ends up with 42 and "priority=high". In the other direction, a target holding 42 reloaded from a source that was never filled goes back to 0 and null, which is right for a method that copies the given entity's values rather than merging them.

The parameter of Reload is a plain object, so I keep the base call first and unconditional, and copy the two values only when the argument is an ElementData. Any other argument gets exactly the base treatment, including whatever the base does with null, and the two properties keep their current values. A hard cast would introduce an exception in cases where the base may be content, so I avoid it.

FlushEventsQueue keeps its behaviour, but its comment becomes false and has to be rewritten. The setters simply store the value and put nothing in the property events queue, so the base flush remains sufficient. Feeding that queue would depend on how Entity records its events, and I would rather state plainly that these two properties do not take part than guess at that mechanism. One thing still has to be checked: that Entity does not already declare members with these names, since a property declared here would hide an inherited member of the same name.

Tests should pin down a serialization round trip with 42 and "priority=high", output containing neither member name when both are unset, and reading a payload without them as 0 and null. For Reload, they should cover copying set values, copying unset values over set ones, and leaving both properties alone for an argument of another entity type that the base accepts.

@@ -7,6 +7,7 @@
 {
     ///<summary>
     /// Class ElementData is a contract class that reflects a model. This model represents the element identifier and custom data.
+    /// Both values are optional: while they are unset they are left out of the serialized contract.
     ///</summary>
     [DataContract(Name="ElementData", Namespace="JaldeMex.ProcessExpert.Project", IsReference=true)]
     public class ElementData : JaldeMex.ProcessExpert.Data.Entity
@@ -14,6 +15,25 @@
         #region Public Fields
         #endregion
         #region Properties
+        ///<summary>
+        /// Property ElementId is the identifier of the element this data belongs to. Zero means that no element is set.
+        ///</summary>
+        [DataMember(Name="ElementId", IsRequired=false, EmitDefaultValue=false)]
+        public long ElementId
+        {
+            get { return _elementId; }
+            set { _elementId = value; }
+        }
+
+        ///<summary>
+        /// Property CustomData is the free text attached to the element. Null means that no custom data is set.
+        ///</summary>
+        [DataMember(Name="CustomData", IsRequired=false, EmitDefaultValue=false)]
+        public string CustomData
+        {
+            get { return _customData; }
+            set { _customData = value; }
+        }
         #endregion
 		
         #region Public Methods
@@ -22,7 +42,7 @@
         ///</summary>
         public override void FlushEventsQueue() 
         {
-            // ElementData adds no members, so every method here only defers to the base entity.
+            // Setting ElementId or CustomData queues no event, so flushing the base queue is enough.
             base.FlushEventsQueue();
         }
         
@@ -32,8 +52,15 @@
         ///<param name="newValue">Parameter newValue is the new value of the entity ElementData</param>
         public override void Reload(object newValue) 
         {
-            // No fields of its own to copy; the reload is entirely the base behavior.
             base.Reload(newValue);
+
+            // Only another ElementData carries these values; any other argument is left to the base.
+            ElementData source = newValue as ElementData;
+            if (source != null)
+            {
+                this.ElementId = source.ElementId;
+                this.CustomData = source.CustomData;
+            }
         }
 
         ///<summary>
@@ -58,6 +85,15 @@
         #endregion
 		
         #region Private Fields
+        ///<summary>
+        /// Field _elementId holds the value of the property ElementId
+        ///</summary>
+        private long _elementId;
+
+        ///<summary>
+        /// Field _customData holds the value of the property CustomData
+        ///</summary>
+        private string _customData;
         #endregion
         #region Other code
         #endregion
